The training diary answers questions about one day at a time only. Anyone who wants a picture of the week has to loop over the slots, and that easily goes wrong: days not yet trained still hold last week's entries, and an ill day counts as 50 percent trainer satisfaction. Please let the diary itself give the week's figures up to a given world day: total fitness change, number of ill days, average trainer satisfaction without ill days, and the best training day. Having no healthy day must be distinguishable from 0 percent. Existing per-day answers and savegames stay as they are.

The diary holds seven slots, and the getters around the ones I touch all take a slot index and answer for that slot alone. getFitnessAenderung gives one day's change, getTrainerZufriedenheit one day's quality, getWeltTag one day's number. Nothing there speaks about the week as a whole, although a week is exactly what the class keeps.

A caller could loop from 0 to 6 and add things up, and TrainingsSpieler does hand the diary out through getTrainingstagebuch, so that is possible today. The trouble is that such a loop has to know two things about the diary that its getters do not tell. I would rather have the diary know them once than have each screen rediscover them.

The first is stale slots. prepareWochentagebuch gives all seven slots new day numbers and sets meldungenAnzahl to 0, but it leaves the results and feedback texts alone. From that moment until a day is written again, its slot pairs this week's number with last week's result. On a Wednesday, the slots for Thursday through Sunday normally still describe the previous week.

The second is illness. The comment on the percent conversion says that qualities not listed, such as krank, stay at 50. As an answer for a single day that is a harmless neutral value, but in an average it acts like a mediocre training that never took place. It pulls a good week down and a bad week up.

Take a Monday numbered 140 and a player who has trained through Wednesday, day 142. Say the fitness changes of these three days are 2, -1 and 1, and the four remaining slots each still hold 3 from last week. Calling getFitnessAenderung for all seven slots and adding gives 14 under the present lines. With the week figure asked for day 142 the answer is 2, because only slots 0 to 2 are read.

For satisfaction in the same week, say Monday is worth 74 percent, Tuesday is krank and Wednesday is worth 84. Averaging the existing per-day percents over those three days gives 208 divided by 3, a little over 69. The new average skips Tuesday and returns 158 divided by 2, which is 79. The ill-day count is 1 and the best day is index 2, the Wednesday.

The obvious alternative for the stale slots is to use meldungenAnzahl as the number of valid days. I decide against it because the class comment says the position wraps to 0 after the seventh entry, so 0 means either an untouched week or a complete one. An extra flag could tell these apart while the game runs, but the comment also says that Save writes only the position, the results and the feedback. After loading, the flag would be unknown, and storing it would change the savegame format.

Clearing the slots in prepareWochentagebuch is the other candidate. That would change what the per-day getters return at the start of a week, and something may well rely on still showing last week's entries until they are replaced. Load also goes through the day-number rebuild, so a clearing step there would need its own thought. I leave the entries alone and add a comment explaining why the figures need an end day.

So the end of the range comes from the caller, as a world-day number. The diary already numbers its days that way and the numbers are rebuilt on load, so the figures work the same before and after loading as long as the calendar is in the same week. A private helper, getAnzahlTageBis, counts slots from Monday while their number is not greater than the given day, and stops at 7. All four figures use it, so they cannot disagree about which days belong.

That makes the borders simple. With Monday at 140, day 139 covers no slot, 140 covers one, 146 covers all seven, and 200 also covers seven rather than running past the array. The helper relies on the numbers rising from slot to slot, which montag + index guarantees. Before prepareWochentagebuch has run at all, every number is 0, so any non-negative day covers all the slots; asking for week figures that early makes little sense anyway.

When no healthy day lies in the range, the average has no meaning, and 0 cannot stand for that because it is a genuine percent. I return -1, and the best day does the same, since 0 there means Monday. The fitness sum and the ill-day count simply return 0 for an empty range. Ill days do stay in the fitness sum, with whatever change their result stores, because that is the change the diary reports for that day. The sum is an int, so seven sbyte values cannot overflow it.

The average is rounded to the nearest percent with halves upwards, so 84 and 89 give 87 instead of the 86 that plain integer division would produce. For the best day, ties go to the earlier day, because a later one replaces it only when its percent is strictly higher. One limit remains: the caller has to pass the last day that has actually been trained. If today's training is still to come, passing today would pull in last week's slot. I put that rule in the class comment rather than guess at it in code.

A test should prepare a week at 140, fill all seven slots, prepare the next week at 147, write three days including one through setKrankheitsResult, and ask for day 149. It should check that nothing from the old Thursday to Sunday leaks in, that the ill day is counted but left out of the average, and that days 146 and 200 give the empty and the full range. A week of nothing but ill days should yield -1 for both the average and the best day, and a tie should yield the earlier index. The per-day getters keep their lines, so a check that a krank slot still answers 50 percent is enough there.

@@ -5,7 +5,10 @@
 /// wrapping to 0 after the seventh entry. So for each day the result has to be set before its
 /// feedback. prepareWochentagebuch numbers the days from Monday and resets the position. Save
 /// writes the position, the results and the feedback texts, and Load first rebuilds the day numbers
-/// from the calendar's current week.
+/// from the calendar's current week. The week figures (getWochenFitnessAenderung,
+/// getKrankheitsTage, getWochenZufriedenheitsProzent and getBesterWochenTag) cover the days from
+/// Monday through a given world day. Pass the last day already trained, since the slots of later
+/// days can still hold the previous week.
 /// </summary>
 public class TrainingsTagebuch
 {
@@ -33,6 +36,8 @@
     public void prepareWochentagebuch(int montag)
     {
         // Days are numbered one after another: a Monday of 140 gives 140..146.
+        // The entries themselves stay. Until a day is written again, its slot shows last week's
+        // result under this week's number, so the week figures need a day to stop at.
         for (var index = 0; index < 7; ++index)
             this.weltTagNummer[index] = montag + index;
         this.meldungenAnzahl = 0;
@@ -71,12 +76,44 @@
 
     public sbyte getFitnessAenderung(int welches) => this.m_trainingsResult[welches].m_fitnessAenderung;
 
+    /// <summary>
+    /// Adds up the fitness changes from Monday through bisWeltTag. Ill days count with the change
+    /// stored in their result. A day before Monday gives 0.
+    /// </summary>
+    public int getWochenFitnessAenderung(int bisWeltTag)
+    {
+        var summe = 0;
+        var anzahl = this.getAnzahlTageBis(bisWeltTag);
+        for (var index = 0; index < anzahl; ++index)
+            summe += this.getFitnessAenderung(index);
+        return summe;
+    }
+
     public int getTraingsResult(int welches) => this.m_trainingsResult[welches].m_spielerResultat;
 
     public string getTraingsResultString(int welches) => this.m_trainingsResult[welches].getTraingsResultString();
 
     public TrainingsTag.TrainingsQualitaet getTrainerZufriedenheit(int welche) =>
         this.m_trainingsResult[welche].m_TrainerZufriedenheit;
+
+    private bool istKrankheitsTag(int welche) =>
+        this.getTrainerZufriedenheit(welche) == TrainingsTag.TrainingsQualitaet.krank;
+
+    /// <summary>
+    /// Counts the ill days from Monday through bisWeltTag.
+    /// </summary>
+    public int getKrankheitsTage(int bisWeltTag)
+    {
+        var krankheitsTage = 0;
+        var anzahl = this.getAnzahlTageBis(bisWeltTag);
+        for (var index = 0; index < anzahl; ++index)
+        {
+            if (this.istKrankheitsTag(index))
+                ++krankheitsTage;
+        }
+
+        return krankheitsTage;
+    }
 
     /// <summary>
     /// Turns a quality into a percent. Qualities not listed, such as krank, stay at 50.
@@ -114,9 +151,65 @@
         return zufriedenheitsProzent;
     }
 
+    /// <summary>
+    /// Average trainer satisfaction in percent from Monday through bisWeltTag. Ill days are left
+    /// out. Returns -1 if there is no healthy day, because 0 is a real percent.
+    /// </summary>
+    public int getWochenZufriedenheitsProzent(int bisWeltTag)
+    {
+        var summe = 0;
+        var tage = 0;
+        var anzahl = this.getAnzahlTageBis(bisWeltTag);
+        for (var index = 0; index < anzahl; ++index)
+        {
+            if (this.istKrankheitsTag(index))
+                continue;
+            summe += this.getTrainerZufriedenheitsProzent(index);
+            ++tage;
+        }
+
+        if (tage == 0)
+            return -1;
+        // Rounded to the nearest percent, halves upwards.
+        return (summe + tage / 2) / tage;
+    }
+
+    /// <summary>
+    /// Weekday (0 = Monday) with the highest satisfaction percent from Monday through bisWeltTag.
+    /// Ill days are left out and the earlier day wins a tie. Returns -1 if there is no healthy day.
+    /// </summary>
+    public int getBesterWochenTag(int bisWeltTag)
+    {
+        var besterTag = -1;
+        var besterProzent = -1;
+        var anzahl = this.getAnzahlTageBis(bisWeltTag);
+        for (var index = 0; index < anzahl; ++index)
+        {
+            var prozent = this.getTrainerZufriedenheitsProzent(index);
+            if (this.istKrankheitsTag(index) || prozent <= besterProzent)
+                continue;
+            besterTag = index;
+            besterProzent = prozent;
+        }
+
+        return besterTag;
+    }
+
     public string getSonderschichtFeedback(int welches) => this.sonderschichtFeedback[welches];
 
     public int getWeltTag(int wochenTag) => this.weltTagNummer[wochenTag];
+
+    /// <summary>
+    /// Number of slots from Monday through bisWeltTag: 0 for a day before this week, 7 for its
+    /// Sunday and any later day.
+    /// </summary>
+    private int getAnzahlTageBis(int bisWeltTag)
+    {
+        var anzahl = 0;
+        while (anzahl < 7 && this.weltTagNummer[anzahl] <= bisWeltTag)
+            ++anzahl;
+        return anzahl;
+    }
 
     /// <summary>
     /// Only the counter, the results and the feedback are saved. The world-day numbers are not;
